Screening a plan's values lowers MaxDMSMCount but leaves DefaultDSCount where it was, so the default can ask for more values than the plan permits. Setting the screening before or after loading the settings also gives different defaults. A screened list of one or no values even pushes the maximum below the minimum.

DefaultDSCount should always lie between MinDMSMCount and MaxDMSMCount, including for configured counts and for plans without settings, and MaxDMSMCount should never fall below MinDMSMCount. An unconfigured default should follow the screening, and lifting it should restore the earlier counts. Listeners should be notified when either count changes.

I start from what the three counts promise. MinDMSMCount and MaxDMSMCount bound how many values a selection may hold, and DefaultDSCount is the number offered when nobody has chosen one. A default is only useful if it falls inside those bounds, and the present code does not guarantee that.

The cause is that the two counts are worked out at different moments. The constructor sets MaxDMSMCount from the norm's range, the DataDuring setter overwrites it whenever a screened list arrives, and LoadXml works out DefaultDSCount once from whatever the maximum happens to be then. Nothing in the setter goes back to the default after the maximum has moved.

Take a norm over 0 to 9 with no DefaultDSCount attribute. The constructor gives a maximum of 9, and LoadXml gives 9 / 2, which is 4. If DataDuring is then set to 1, 3 and 5, the setter makes the maximum 2 while the default stays 4. The plan now suggests twice as many values as it allows, and more than the list even contains.

The same inputs in the other order behave differently. With the three-value list assigned first, LoadXml sees a maximum of 2 and settles on a default of 1. Two plans with identical settings and identical screening therefore end up with defaults of 4 and 1, purely because of the order of two calls. I want the result to depend on the state and not on the route to it.

A configured count has a related gap. LoadXml takes the attribute as it stands, so a value of 6 survives a screening down to five values, where the maximum is 4. It would equally accept 12 on a norm that allows 9, or 0 although the minimum is 1. I prefer to bring such numbers to the nearest permitted count over throwing, since an existing settings file should keep loading.

The setter also has trouble at the short end. A list with one value yields a maximum of 0 and an empty list yields -1, both below the minimum of 1 that the constructor sets. Any range built from those two numbers is inverted. Holding the maximum at no less than MinDMSMCount gives 1 in both cases. That does not make an empty list a sensible screening, and how a subclass builds a selection from one still has to be checked, but the bounds themselves stop contradicting each other.

The smallest remedy would be to clip DefaultDSCount inside the setter. I reject it because it loses information: after a default of 4 is clipped to 2, setting DataDuring back to null raises the maximum to 9 again but cannot tell that the default used to be 4. It would also keep the order dependence, since clipping gives 2 where loading after the screening gives 1.

So I keep the configured number apart from the effective one, in a nullable field that is null when no attribute was given. One private method then derives both counts from the norm, the current list and that field, and the constructor, the setter and LoadXml all call it. An unconfigured default is half of the current maximum, and a configured one is the stored number held within the bounds. Lifting the screening simply runs the same calculation on the full range.

Going back to the examples, the 0 to 9 norm screened to 1, 3 and 5 now gives a maximum of 2 and a default of 1 in either order, and null brings back 9 and 4. With 6 configured and five values kept, the counts are 4 and 4, and once the screening is lifted the default is 6 again. For an unscreened plan with no attribute the loaded default remains 4, so the ordinary case keeps its number.

One visible difference comes from the constructor. At present DefaultDSCount is 0 until LoadXml has run, and it stays 0 if no settings are ever applied, which again is below the minimum. With the shared calculation it starts at half the range, so a 0 to 9 plan reports 4 from the beginning. The constructor must set Norm and MinDMSMCount before calling the method, because the method reads both.

Since the default can now move after loading, anything bound to it needs to hear about it, and the same was already true of the maximum, which the setter changes without a word. I raise a notice through RaisePropertyChanged for each count that really changed. Both numbers are stored before the first notice goes out, otherwise a listener reacting to the maximum could read a default that still belongs to the previous range. During construction nobody can be subscribed yet, so the first calculation should be harmless.

I considered turning both counts into calculated getters instead. That would also remove the order problem, and it would follow a list modified in place. However, the setter would still have to compare the counts before and after to send accurate notices, so little would be saved. With stored counts, a caller who changes the list in place has to assign it again, which is no worse than today.

The public surface keeps its names and types, and the private setters stay private. Extend_YLHZPlan derives from this class, overrides GetDMSM and calls GetNormValue, and neither signature is involved here. Parameters that were already created probably hold their own chosen count, and I leave those alone: this concerns what the plan offers, not what a user has already picked.

Tests should pin the counts for a 0 to 9 norm: 9 and 4 unscreened, 2 and 1 with three values kept in both call orders, and 9 and 4 again after null. A configured 6 should become 4 with five values kept and return to 6 afterwards, while a configured 12 gives 9 and a configured 0 gives 1. One-value and empty lists should both give 1 and 1. Finally, a listener should get one notice per changed count, none when the same list is assigned again unmodified, and should see consistent numbers inside each notice.

@@ -23,15 +23,21 @@
         private List<PlanParameter> _parameters = new List<PlanParameter>();
         private PlanParameter _curParameterCopy;
         private List<int> _dataDuring;
+        /// <summary>
+        /// DefaultDSCount as written in the settings, or null when it is not configured. It is kept
+        /// apart from the effective value so that lifting a screening brings the count back.
+        /// </summary>
+        private int? _configuredDSCount;
         private Dictionary<int, string> _sourceDataDuring;
         private DataVariable[] _dataVaribles;
         private NumberFunction _function;
 
         public Extend_BasicPlan(LotteryDataNorm norm) {
             this.Norm = norm;
-            // For a norm ranging over 0..9, at most 9 of the 10 possible values can be selected.
-            this.MaxDMSMCount = (int)this.Norm.MaxValue - (int)this.Norm.MinValue;
             this.MinDMSMCount = 1;
+            // Norm and MinDMSMCount must be set before this call. Until LoadXml runs, the default
+            // is the one of a plan without a configured count.
+            this.UpdateSelectionCounts();
         }
 
         /// <summary>
@@ -52,8 +58,14 @@
         /// </summary>
         public bool CanScreenDataDuring { get { return this.Norm.MaxValue - this.Norm.MinValue > 1; } }
         public DMSMType DSType { get; private set; }
+        /// <summary>
+        /// 最多可选码数，随DataDuring变化，不小于MinDMSMCount
+        /// </summary>
         public int MaxDMSMCount { get; private set; }
         public int MinDMSMCount { get; private set; }
+        /// <summary>
+        /// 默认码数，随DataDuring变化，始终在MinDMSMCount和MaxDMSMCount之间
+        /// </summary>
         public int DefaultDSCount { get; private set; }
         public int DefaultCycle { get; private set; }
         public List<PlanParameter> Parameters { get { return this._parameters; } }
@@ -62,9 +74,10 @@
             get { return this._dataDuring; }
             set {
                 this._dataDuring = value;
-                // With a screened list, the maximum is one less than its length, so 5 kept values
-                // allow 4. Null restores the full-range limit.
-                this.MaxDMSMCount = value == null ? (int)this.Norm.MaxValue - (int)this.Norm.MinValue : value.Count - 1;
+                // Both the maximum and the default follow the screened list, so 5 kept values allow
+                // 4 and, without a configured count, default to 2. Null restores the counts of the
+                // full range.
+                this.UpdateSelectionCounts();
             }
         }
 
@@ -118,10 +131,12 @@
                 this.Description = xa.Value;
             }
             xa = config.Attribute("DefaultDSCount");
-            // The default is half of MaxDMSMCount, but at least 1, so a 0..9 norm gives 9/2 = 4.
-            // MaxDMSMCount is the constructor's value unless DataDuring was set first.
+            // Only the configured number is stored here. The effective default is derived from it
+            // and the current limits, so it does not matter whether DataDuring is set before or
+            // after loading.
             // DefaultCycle defaults to 3.
-            this.DefaultDSCount = xa != null ? Convert.ToInt32(xa.Value) : Math.Max(1, this.MaxDMSMCount / 2);
+            this._configuredDSCount = xa != null ? (int?)Convert.ToInt32(xa.Value) : null;
+            this.UpdateSelectionCounts();
             xa = config.Attribute("DefaultCycle");
             this.DefaultCycle = xa != null ? Convert.ToInt32(xa.Value) : 3;
             xa = config.Attribute("Index");
@@ -178,6 +193,50 @@
             return (int)(float.IsNaN(value) ? this.Norm.MinValue : value);
         }
 
+        /// <summary>
+        /// 按当前可选取值重新计算最多可选码数和默认码数，有变化时发出通知
+        /// </summary>
+        private void UpdateSelectionCounts() {
+            int maxCount = this.GetMaxSelectionCount();
+            int defaultCount = this.GetDefaultSelectionCount(maxCount);
+            bool maxChanged = maxCount != this.MaxDMSMCount;
+            bool defaultChanged = defaultCount != this.DefaultDSCount;
+            // Both counts are stored before any notice is raised, so a listener never reads a
+            // default that belongs to the previous maximum.
+            this.MaxDMSMCount = maxCount;
+            this.DefaultDSCount = defaultCount;
+            if (maxChanged) {
+                this.RaisePropertyChanged("MaxDMSMCount");
+            }
+            if (defaultChanged) {
+                this.RaisePropertyChanged("DefaultDSCount");
+            }
+        }
+
+        /// <summary>
+        /// 最多可选码数：比可选取值的个数少一个，但不小于MinDMSMCount
+        /// </summary>
+        private int GetMaxSelectionCount() {
+            int maxCount;
+            if (this._dataDuring != null) {
+                maxCount = this._dataDuring.Count - 1;
+            } else {
+                // For a norm ranging over 0..9, at most 9 of the 10 possible values can be selected.
+                maxCount = (int)this.Norm.MaxValue - (int)this.Norm.MinValue;
+            }
+            // A list of one or no values would otherwise put the maximum below the minimum.
+            return Math.Max(this.MinDMSMCount, maxCount);
+        }
+
+        /// <summary>
+        /// 默认码数：已配置时取配置值，否则取最多可选码数的一半，并限制在允许范围内
+        /// </summary>
+        private int GetDefaultSelectionCount(int maxCount) {
+            // Without a configured count, a 0..9 norm gives 9/2 = 4.
+            int count = this._configuredDSCount ?? maxCount / 2;
+            return Math.Max(this.MinDMSMCount, Math.Min(count, maxCount));
+        }
+
         public override string ToString() {
             return this.Name;
         }
